Tutorial widgets can be destroyed or rebuilt while a mission is running, and the tutorial manager does not cope. Events for a destroyed widget are applied to the dead object, a highlight that disappeared with its widget breaks the per-frame update, and an old widget that unregisters late takes its replacement's registration with it. Events for a destroyed widget should wait until a live one has that path, dead highlights should be forgotten, a new highlight request should appear on the current widget, and a late unregister must leave the replacement registered.

The manager keeps widgets and highlight effects in dictionaries keyed by path, and both hold Unity objects. A destroyed Unity object stays in a dictionary as a reference that compares equal to null but throws a MissingReferenceException once a component call is made on it. Apart from UnRegisterId, the only cleanup of registered widgets is the loop in OnMissionLoad, so anything destroyed after that point without being unregistered or replaced is still treated as alive until the next load. I want the same notion of a dead object to hold during the mission.

The first gap is the lookup in UpdateFrame. TryGetValue succeeds for a destroyed widget just as it does for a live one, so the event goes into the switch with a dead go. A show, hide or highlight event then probably throws as soon as it touches a component. The comment above the loop says an event is removed after handling, so one whose handling throws stays queued, and the next frame trips over it again before reaching anything behind it. A block event is quieter but no better: it is spent on an object nobody can press.

The second gap is the highlight loop. Effects are probably parented to the widget they decorate, so destroying the widget takes the effect with it, while m_ActiveHighlightFX keeps the entry. The loop calls GetComponentsInChildren on every value with no check, so one dead effect stops that part of the update on every frame, including for any highlights enumerated after it.

The third gap follows from that. SetHighlight does its work only when ContainsKey is false for the path, so a stale entry makes a fresh request for the rebuilt widget look like a repeat, and it is consumed with nothing shown. A subtler variant exists because Unity defers Destroy to the end of the frame: the replacement may already be registered while the old widget and its effect are technically alive. A null check alone misses that case, so I also compare the effect's parent with the widget the path currently resolves to.

The fourth gap is UnRegisterId, which removes whatever is stored under the path. If the replacement registers first and the old widget unregisters afterwards, the live registration is lost. With old widget A and new widget B both at "Hud/Map", the calls register A, register B, unregister A leave no entry today, and a ShowWidget event for "Hud/Map" waits indefinitely. With an ownership check, the stored object is B, it is neither null nor A's gameObject, so the entry stays and the event reaches B on the next update during the mission.

For the lookup I simply add a null comparison to the condition, so a dead widget behaves like an unregistered one. The event stays in the list, the index advances, and later events are still handled. If a live widget registers under the same path, the waiting events reach it in their original order. I considered dropping events for dead widgets, but that would lose a hide or highlight request that arrives just before a screen is rebuilt, and the queue exists precisely to wait for widgets. I also leave the stale widget entry alone at this point, because removing it inside a lookup would be a side effect that the lookup does not need.

For highlights, pruning belongs directly before the loop that dereferences them. Entries cannot be removed while the dictionary is being enumerated, so the dead paths are collected first and removed afterwards. The collecting list is created only when something dead is found, since this runs every frame and normally finds nothing. OnMissionLoad needs exactly the same operation on the widget dictionary, so it uses the shared helper in place of its own key copy; the result there is the same, with every entry whose object equals null gone and the rest kept.

Take a highlight on "Hud/Skill" whose widget is destroyed and rebuilt, followed by another SetHighlight for that path. Under the present lines ContainsKey returns true, nothing is created, and the loop below then calls into the destroyed effect. Under the new lines TryGetValue yields an effect equal to null, the entry is removed, ContainsKey is false, and a new effect is created for the rebuilt widget. If the same request arrives twice for an unchanged widget, the parent matches go.transform, the entry stays, and the second request is still consumed without effect.

I deliberately do not bring a highlight back by itself when its widget is rebuilt. The request that created it has already been consumed, and reviving it would mean storing requests beyond the queue, which is a larger change in meaning. What matters here is that a new request works and that a dead effect does no harm. When the old effect is still alive on a replaced widget, it is destroyed before the new one is made, so there is still at most one highlight per path. Calling Destroy on an object that is already gone is harmless in Unity, so one branch covers both situations.

In UnRegisterId the null test comes first for a reason. If the stored object is already destroyed, the entry is useless whoever owns it, and it can go without comparing owners. Otherwise the method reads _id.gameObject, which it did not do before. That is fine as long as unregistering happens while the component still exists, for example in its own teardown, which is probably how it is used but still has to be checked.

The public signatures stay as they are, so UiMain, which creates the manager and calls AdjustVisibility on it, needs no change. The comments on the highlight dictionary, the event loop, the SetHighlight case and UnRegisterId all describe the old rules, so their wording has to follow the new ones.

Tests should pin down four things. An event for a destroyed widget stays queued while a later event for a live widget is applied in the same update. A destroyed effect does not stop the others from being simulated. A SetHighlight after a rebuild produces exactly one effect, parented to the new widget, both when the old effect is already dead and when it is still alive. And unregistering a replaced widget keeps the newer registration, while unregistering the current one removes it.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Highlight effect instances keyed by widget path, at most one per path; created on
-        /// SetHighlight and destroyed on RemoveHighlight or on mission unload.
+        /// SetHighlight and destroyed on RemoveHighlight, on mission unload or when the widget under
+        /// the path was replaced. Effects destroyed with their widget are dropped in UpdateFrame.
         /// </summary>
         private readonly BBDictionary<string, GameObject> m_ActiveHighlightFX = new BBDictionary<string, GameObject>();
         /// <summary>
@@ -262,9 +263,14 @@
 
         public void UnRegisterId(UITutorialId _id)
         {
-            // Removes whatever object is stored under the path, even if a different widget
-            // registered that path later.
-            m_TutorialWidgets.Remove(_id.FullPath);
+            // A rebuilt widget can register the path before the old one unregisters, so the entry
+            // is removed only if it still belongs to this widget or its object is destroyed.
+            GameObject registered = null;
+            if (m_TutorialWidgets.TryGetValue(_id.FullPath, out registered)
+                && (registered == null || registered == _id.gameObject))
+            {
+                m_TutorialWidgets.Remove(_id.FullPath);
+            }
         }
 
         public void RegisterToCategory(ITutorialFlowable _tutorial)
@@ -588,13 +594,13 @@
             // updated.
             if (Singleton<MissionManager>.Instance.MissionState != global::Mission.EMissionState.InProgress) return;
 
-            // Events whose path has no registered widget stay queued; every event with a
-            // registered widget is removed after handling, whatever its type.
+            // Events whose path has no registered widget, or only a destroyed one, stay queued;
+            // every event with a live widget is removed after handling, whatever its type.
             for (int i = 0; i < m_WaitingEvents.Count;)
             {
                 TutorialUiEvent evt = m_WaitingEvents[i];
                 GameObject go = null;
-                if (m_TutorialWidgets.TryGetValue(evt.Path, out go))
+                if (m_TutorialWidgets.TryGetValue(evt.Path, out go) && go != null)
                 {
                     switch (evt.Type)
                     {
@@ -609,8 +615,16 @@
                             m_IgnoreInputWidgets.Remove(go);
                             break;
                         case TutorialUiEvent.EType.SetHighlight:
-                            // A second SetHighlight for a path that already has a highlight is
-                            // consumed without effect.
+                            // A second SetHighlight for the same widget is consumed without effect.
+                            // An effect that was destroyed with its widget, or that sits on a
+                            // widget since replaced under this path, is discarded first.
+                            GameObject activeEffect = null;
+                            if (m_ActiveHighlightFX.TryGetValue(evt.Path, out activeEffect)
+                                && (activeEffect == null || activeEffect.transform.parent != go.transform))
+                            {
+                                UnityEngine.Object.Destroy(activeEffect);
+                                m_ActiveHighlightFX.Remove(evt.Path);
+                            }
                             if (!m_ActiveHighlightFX.ContainsKey(evt.Path))
                             {
                                 // The highlight prefab is loaded from Resources, instantiated on
@@ -645,7 +659,8 @@
 
             // Highlight particles are advanced by real delta time, including children and without
             // restarting, and each highlight is shown only while CheckIfHighlightIsVisible allows
-            // it.
+            // it. Effects that were destroyed together with their widget are dropped first.
+            RemoveDestroyedEntries(m_ActiveHighlightFX);
             foreach (KeyValuePair<string, GameObject> pair in m_ActiveHighlightFX)
             {
                 var ps = pair.Value.GetComponentsInChildren<ParticleSystem>();
@@ -669,17 +684,7 @@
             }
 
             // Widgets not in this dictionary are no actual tutorial widget and the tutorial system should not react to them.
-            string[] idKeys = new string[m_TutorialWidgets.Keys.Count];
-            // Keys are copied first because entries are removed during the loop; a destroyed Unity
-            // object compares equal to null.
-            m_TutorialWidgets.Keys.CopyTo(idKeys, 0);
-            for (int i = 0; i < idKeys.Length; i++)
-            {
-                if (m_TutorialWidgets[idKeys[i]] == null)
-                {
-                    m_TutorialWidgets.Remove(idKeys[i]);
-                }
-            }
+            RemoveDestroyedEntries(m_TutorialWidgets);
         }
 
         public override void OnMissionUnload()
@@ -790,6 +795,36 @@
 
         #region Privates
         /// <summary>
+        /// Removes every entry whose object has been destroyed; a destroyed Unity object compares
+        /// equal to null. The paths are collected first because entries cannot be removed while
+        /// the dictionary is enumerated.
+        /// </summary>
+        private static void RemoveDestroyedEntries(BBDictionary<string, GameObject> _objectsByPath)
+        {
+            // Created only when needed, since this runs every frame for the highlights.
+            List<string> destroyedPaths = null;
+            foreach (KeyValuePair<string, GameObject> pair in _objectsByPath)
+            {
+                if (pair.Value == null)
+                {
+                    if (destroyedPaths == null)
+                    {
+                        destroyedPaths = new List<string>();
+                    }
+                    destroyedPaths.Add(pair.Key);
+                }
+            }
+
+            if (destroyedPaths != null)
+            {
+                for (int i = 0; i < destroyedPaths.Count; i++)
+                {
+                    _objectsByPath.Remove(destroyedPaths[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans categories from the first up to the given one. A finished category is skipped; an
         /// unfinished one is active if it has a current flow, or if it is listed in
         /// m_categoryWithDirectPredecessor and the category directly before it is finished. An
